When a packed font is rebuilt, the per-size glyph widths and the vertical device metrics are each a prediction plus a decoded delta. If that total does not fit its output field, only the low bits are kept, so a damaged or mismatched font yields plausible but wrong metrics and nobody is told. Callers should be able to ask for a strict rebuild that fails with InvalidDataException, saying which value was out of range, where, and what range was allowed. Existing three-argument calls must behave as they do now, and no other table gets this check.

The rebuild has two places where a number is computed at full int width and then squeezed into a smaller field. In the device widths, `predicted + delta` is cast to `byte`. In the vertical metrics, the pixel height is cast to `ushort` and the two limits, `YMax` and `YMin`, are cast to `short`. None of these casts looks at the value first, so a total that does not fit is quietly reduced to its low bits.

That matters because the prediction and the delta come from different inputs. The width prediction uses a record's `Header`, the glyph's `AdvanceWidth` and the units-per-em value in `A_2`, while the delta comes from the packed stream. If the stream is damaged, or its deltas belong with other advance widths, the totals drift. The cast then hides the one clear sign of trouble that this code has in hand.

The comment beside the width prediction gives a handy example: `Header` 12, width 500 and `A_2` 1000 predict 6. With a decoded delta of -10 the total is -4, and today the byte stored is 252. A width of 252 pixels at that size is absurd, yet it is a perfectly legal byte, so nothing later can tell it from a real one. In strict mode the same input stops with an InvalidDataException reporting -4 against a range of 0 to 255.

The vertical metrics are worse, because the height feeds the other two predictions. Suppose the running height is 8 and the height delta is -9. The total is -1, which is stored as 65535. With a `maxScale` of 1800 the predicted maximum then becomes 57599, and with a zero delta that is stored as -7937. One bad delta spoils the whole record. Checking the height before it is used means the report names -1, the actual cause, and not a derived number.

I do not want to make the check unconditional. A very wide glyph can leave the byte range without any damage: `Header` 100, width 3000 and 1000 units per em predict 300, which is stored as 44 today. That width is wrong, but the font may otherwise be usable, and a caller that gets its bytes today should keep getting them. Whether an imperfect device width is worth refusing a font for is the caller's decision, so this has to be opt-in.

Clamping is the other obvious answer: store 255 for 300 and 0 for -4. I reject it because it changes the output for existing callers and still tells nobody that something went wrong. Dropping the affected table is also tempting, but it turns a data problem into a silently different font. An exception is the only outcome that a caller asking for strictness can act on.

For the entry point I prefer a four-argument overload of `DecodeWithTable` to an optional parameter on the existing method. The program already has a caller that passes three arguments and assigns the result. Keeping that exact signature means it goes on compiling and binding as before, and the short form simply forwards with `strict` set to false. In that mode the helper returns the total untouched, and the same casts then do what they do now.

The two decoders need the flag as well, so `DecodeDeviceMetrics` and `DecodeVerticalMetrics` each gain a trailing parameter. Both are private, so no other file can depend on their shape. I would rather pass the flag down than hold it in a static field, since these are static methods and a shared setting would let one call alter the behaviour of another.

The third decoder called from the same switch, `DecodeDeltaValues`, stays out of it. It keeps a running sum that wraps within 16 bits as part of its scheme, so an intermediate total beyond the signed range is normal and does not indicate damage. Rejecting it would turn valid fonts away. I note this next to the calls, because otherwise the missing argument looks like an oversight.

One helper, `CheckRange`, serves all four values. It takes the total, the inclusive limits and the mode, and returns the total when there is no complaint. The limits come from `byte`, `ushort` and `short` themselves, so they match the casts that follow. Being inclusive is important: 255 is a valid device width and 256 is the first that is not, while 0 passes and -1 does not.

A bare exception would be a poor return for turning this mode on. The message therefore names the kind of value, the total, its position and the permitted range. The position is a pair of zero-based indexes: record and glyph for device widths, group and record for vertical metrics. For the first example, at record 0 and glyph 7, it reads "Decoded device width -4 at [0, 7] is outside 0 to 255." I pass the indexes as plain integers so that the text is built only on failure, not once for every glyph.

Strictness has limits that the comments should state plainly. The vertical metrics have versions, 65535 and 65534, whose remaining data is copied as it stands; no prediction is made there, so there is nothing to compare. Nor does the mode prove that a metric is right: a total of 90 where 9 was meant still fits a byte. It catches only values that cannot be represented, which is a narrow promise but an honest one.

InvalidDataException is the natural type, since the fault is in the packed bytes and not in how the method was called. The exception passes out of the decoder before its table is handed to `AddTable`, so a strict caller gets either a font whose rebuilt device metrics all fit or no font at all. I see no reason to collect several failures, because after the first bad delta the later ones are unlikely to mean much.

Tests should pin both modes on the same input. A device table whose first width totals -4 gives 252 through the three-argument call and throws through the strict one. Totals of 0 and 255 pass in strict mode, while 256 fails. For the vertical metrics, a height total of -1 must be reported as a pixel height, and a maximum of 32768 must fail where 32767 succeeds. Finally, a sound font should produce identical bytes with the flag on and off, and a delta table whose sums wrap should still decode in strict mode.

@@ -47,9 +47,21 @@
 	private const short WordCode = 238;
 
 	/// <summary>
-	/// A_0 is the packed font, and A_1 and A_2 are passed only to GlyphTableDecoder.
+	/// Rebuilds the font leniently: a device metric that does not fit its output field keeps only
+	/// its low bits. The arguments are those of the overload below, with strict off.
 	/// </summary>
 	public static byte[] DecodeWithTable(byte[] A_0, byte[] A_1, byte[] A_2)
+	{
+		return ByteMerger.DecodeWithTable(A_0, A_1, A_2, false);
+	}
+
+	/// <summary>
+	/// A_0 is the packed font, and A_1 and A_2 are passed only to GlyphTableDecoder. With strict
+	/// set, a device width or vertical device metric whose prediction and delta add up to a value
+	/// outside its output field throws InvalidDataException. Only the tables rebuilt by
+	/// DecodeDeviceMetrics and DecodeVerticalMetrics are checked in this way.
+	/// </summary>
+	public static byte[] DecodeWithTable(byte[] A_0, byte[] A_1, byte[] A_2, bool strict)
 	{
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream(A_0))
@@ -95,10 +107,12 @@
 						case 0:
 							// Scaled using the glyph count, the header's units-per-em value and
 							// the advance widths read above.
-							writer.AddTable(entry.Tag, ByteMerger.DecodeDeviceMetrics(reader.ReadEntry(entry.Tag), profile.GlyphCount, header.UnitsPerEm, metrics));
+							writer.AddTable(entry.Tag, ByteMerger.DecodeDeviceMetrics(reader.ReadEntry(entry.Tag), profile.GlyphCount, header.UnitsPerEm, metrics, strict));
 							continue;
 						case 1:
-							writer.AddTable(entry.Tag, ByteMerger.DecodeVerticalMetrics(reader.ReadEntry(entry.Tag)));
+							// Case 2 does not take strict, because its running sums wrap within
+							// 16 bits as part of the encoding.
+							writer.AddTable(entry.Tag, ByteMerger.DecodeVerticalMetrics(reader.ReadEntry(entry.Tag), strict));
 							continue;
 						case 2:
 							writer.AddTable(entry.Tag, ByteMerger.DecodeDeltaValues(reader.ReadEntry(entry.Tag)));
@@ -186,11 +200,35 @@
 	}
 
 	/// <summary>
+	/// Returns value as it is, unless strict is set and value lies outside low to high, both
+	/// included; then it throws InvalidDataException. The name and the two zero-based indexes only
+	/// say in the message which value failed and where it belongs.
+	/// </summary>
+	private static int CheckRange(
+		string name,
+		int outerIndex,
+		int innerIndex,
+		int value,
+		int low,
+		int high,
+		bool strict)
+	{
+		if (strict && (value < low || value > high))
+		{
+			throw new InvalidDataException(
+				"Decoded " + name + " " + value + " at [" + outerIndex + ", " + innerIndex
+				+ "] is outside " + low + " to " + high + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// A_1 is the glyph count, A_2 is units per em and A_3 supplies advance widths. Each output
 	/// byte is predicted from a record's Header value and the glyph's advance width, then corrected
-	/// by a decoded delta.
-	/// </summary>
-	private static byte[] DecodeDeviceMetrics(byte[] A_0, ushort A_1, ushort A_2, CharMapTable A_3)
+	/// by a decoded delta. With strict set, a corrected width that does not fit a byte throws
+	/// InvalidDataException. Data that needs no decoding is not checked.
+	/// </summary>
+	private static byte[] DecodeDeviceMetrics(byte[] A_0, ushort A_1, ushort A_2, CharMapTable A_3, bool strict)
 	{
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream(A_0))
@@ -243,8 +281,17 @@
 						// 12, width 500 and A_2 1000: (384000+500)/1000=384, then (384+32)/64=6.
 						int predicted = ((64 * table.Items[n].Header * A_3.GetEntry(o).AdvanceWidth + A_2 / 2) / A_2 + 32) / 64;
 						short delta = decoder.DecodeShort();
-						// The cast keeps only the low eight bits of the sum.
-						table.Items[n].Data[o] = (byte)(predicted + delta);
+						// Strict mode rejects a sum outside 0 to 255. Otherwise the cast keeps
+						// only its low eight bits, so -4 is stored as 252.
+						int width = ByteMerger.CheckRange(
+							"device width",
+							n,
+							o,
+							predicted + delta,
+							byte.MinValue,
+							byte.MaxValue,
+							strict);
+						table.Items[n].Data[o] = (byte)width;
 					}
 				}
 				table.ComputeCount();
@@ -257,9 +304,10 @@
 	/// <summary>
 	/// Version 65535 or 65534 is passed on as 0 or 1, with the rest copied. Any other version has
 	/// each group's records rebuilt from three deltas each, added to predictions from a running
-	/// pixel height and the group's two scale values.
-	/// </summary>
-	private static byte[] DecodeVerticalMetrics(byte[] A_0)
+	/// pixel height and the group's two scale values. With strict set, a rebuilt height or limit
+	/// that does not fit its 16-bit field throws InvalidDataException. Copied data is not checked.
+	/// </summary>
+	private static byte[] DecodeVerticalMetrics(byte[] A_0, bool strict)
 	{
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream(A_0))
@@ -303,15 +351,37 @@
 							short heightDelta = decoder.DecodeShort();
 							short maxDelta = decoder.DecodeShort();
 							short minDelta = decoder.DecodeShort();
-							group.Records[r].PixelHeight = (ushort)(pixelHeight + heightDelta);
+							// Checked before use, because both predictions below depend on it.
+							group.Records[r].PixelHeight = (ushort)ByteMerger.CheckRange(
+								"pixel height",
+								h,
+								r,
+								pixelHeight + heightDelta,
+								ushort.MinValue,
+								ushort.MaxValue,
+								strict);
 							// Rounds height*maxScale/2048. For example, height 10 and scale 1800
 							// give (18000+1024)/2048=9.
 							int predictedMax = (group.Records[r].PixelHeight * maxScale + 1024) / 2048;
 							// Integer division truncates toward zero, so height 10 and scale 400
 							// give -5024/2048 = -2.
 							int predictedMin = -(group.Records[r].PixelHeight * minScale + 1024) / 2048;
-							group.Records[r].YMax = (short)(predictedMax + maxDelta);
-							group.Records[r].YMin = (short)(predictedMin + minDelta);
+							group.Records[r].YMax = (short)ByteMerger.CheckRange(
+								"vertical maximum",
+								h,
+								r,
+								predictedMax + maxDelta,
+								short.MinValue,
+								short.MaxValue,
+								strict);
+							group.Records[r].YMin = (short)ByteMerger.CheckRange(
+								"vertical minimum",
+								h,
+								r,
+								predictedMin + minDelta,
+								short.MinValue,
+								short.MaxValue,
+								strict);
 							pixelHeight++;
 						}
 						group.Write(writer);
